The promotion marker row in the last-week standings is always as tall as a player row. Every row in the scroller has the same hard-coded height of 140, so the marker that separates promoted players from the rest is a full-size blank-looking slot. A designer cannot make it slimmer or taller without changing code. The heights should be settable in the inspector: one for player rows and a separate one for the marker row. Both should default to today's 140 so existing prefabs look exactly the same until someone changes them.

Today `GetCellViewSize` ignores its `dataIndex` and returns 140 for every cell. The comment above that return says this is on purpose: marker rows included, every cell has the same fixed height. The marker is a `LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty)` that `AddPromoteItem` inserts into the caller's list. The scroller therefore cannot give it a different size, and the number is buried in code rather than exposed next to `myScroller` where a designer would look for it.

The scroller has to be able to tell which data index is the marker. I could try to recognise it by its contents, such as trophies of -1, inside `GetCellViewSize`. But that depends on knowing which constructor argument maps to which property. It would also quietly treat any real entry with matching values as a marker. The file creates the marker itself and knows exactly where it goes, so the reliable approach is to remember that index when it is inserted. Adding a flag to `LeaderboardEntryVO` would also work, but it reaches into another type for something only this panel cares about.

So `AddPromoteItem` records the marker's position in a private `promoteItemIndex`. While doing that I can also collapse its three insert calls into one. The current logic inserts at the first `i` where `vo.Trophies < LeagueVO.PromotedThreshold`. Otherwise it inserts at `list.Count` when the list is non-empty and at 0 when it is empty. Those last two cases are the same position, because `list.Count` is 0 for an empty list. Starting the index at `list.Count`, overwriting it with `i` on the first match, and inserting once gives exactly the same placement, and the stored value then matches the insert. The scan stays strict `<`, so an entry sitting exactly on `PromotedThreshold` still ends up above the marker, as it does now.

Two serialized floats sit next to `myScroller`: `cellViewSize` and `promoteMarkerCellViewSize`, both initialised to 140f. `GetCellViewSize` returns the marker size when `dataIndex == promoteItemIndex` and the row size otherwise, and its comment is reworded to match. Unity fills serialized fields that are missing from existing prefab data with the field initialiser, so current prefabs keep 140 for every row until someone edits them. No saved data or server format is involved. The `Refresh` doc comment gains a note that the marker position is remembered for sizing. `Init`, `Next`, `IsLastOfCategory` and `GetCellView` keep their current behaviour.

An example. Say `PromotedThreshold` is 100, the marker size is set to 60, and the list arrives with trophies 150, 120, 90, 40. Both today and after the change the marker lands at index 2, giving five items. Today all five cells report 140. With the change, index 2 reports 60 and indices 0, 1, 3 and 4 report 140. With trophies 150 and 100, nothing is below 100, so the marker goes to index 2, the end. It is the only cell at 60. With an empty list the marker is at index 0 and is the single cell, sized 60.

Edge cases. `promoteItemIndex` starts at -1, which never equals a valid data index. The scroller delegate is only set inside `LoadContent`, after `AddPromoteItem` has run, so the field is always current when sizes are asked for. Each `Refresh` recomputes the index against the new list, so a second refresh with different data does not reuse a stale position. If a caller passes the same list instance twice, it already gets two markers today. Only the newly inserted one gets the marker height, which is no worse than now.

A test should pin down several things. With default field values, every index reports 140 for any input, which is the backward-compatible case. With a distinct marker size, only the index where the marker was inserted reports it, in all three cases: the marker in the middle, at the end, and as the sole item of an empty list. Another check should confirm that the rewritten `AddPromoteItem` still puts the marker in the same position as before for entries equal to, above and below `PromotedThreshold`.

The callers keep working as they do. The leaderboard command handler still calls `Refresh(data)` and gets the same in-place insertion into its list. `Init(playerModel.CurrentLeague)` is unaffected. The new fields are private, so nothing outside the prefab inspector can depend on their names.

@@ -38,6 +38,14 @@
 
 		[SerializeField]
 		private EnhancedScroller myScroller;
+
+		[SerializeField]
+		private float cellViewSize = 140f;
+
+		[SerializeField]
+		private float promoteMarkerCellViewSize = 140f;
+
+		private int promoteItemIndex = -1;
 
 		public LeagueVO LeagueVO { get; private set; }
 
@@ -92,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// The caller's list is changed in place: a marker entry is inserted into it.
+		/// The caller's list is changed in place: a marker entry is inserted into it, and its
+		/// position is remembered so the marker row can be sized separately.
 		/// </summary>
 		public void Refresh(IList<LeaderboardEntryVO> list)
 		{
@@ -106,33 +115,23 @@
 		/// <summary>
 		/// Puts the promotion marker before the first entry below PromotedThreshold, which assumes
 		/// the entries are sorted by trophies in descending order. If no entry is below it, the
-		/// marker goes at the end, or becomes the only item when the list is empty.
+		/// marker goes at the end, or becomes the only item when the list is empty. The marker's
+		/// index is stored in promoteItemIndex.
 		/// </summary>
 		private void AddPromoteItem()
 		{
-			bool done = false;
+			promoteItemIndex = list.Count;
 			for (int i = 0; i < list.Count; i++)
 			{
 				LeaderboardEntryVO vo = list[i];
 				if (vo.Trophies < LeagueVO.PromotedThreshold)
 				{
-					done = true;
-					list.Insert(i, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
+					promoteItemIndex = i;
 					break;
 				}
 			}
 
-			if (!done)
-			{
-				if (list.Count > 0)
-				{
-					list.Insert(list.Count, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
-				}
-				else
-				{
-					list.Insert(0, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
-				}
-			}
+			list.Insert(promoteItemIndex, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
 		}
 
 		public override void OnDeactivated()
@@ -155,8 +154,9 @@
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
-			// Every cell, marker rows included, has the same fixed height.
-			return 140;
+			// The promotion marker row uses its own height; every other row uses cellViewSize.
+			// Both default to 140.
+			return dataIndex == promoteItemIndex ? promoteMarkerCellViewSize : cellViewSize;
 		}
 
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
